Asking the rewards applier factory for an applier it cannot supply always fails with a plain System.Exception. Missing params, a reward kind nobody has wired up yet, and a number that is no reward kind at all can only be told apart by reading message text. Code that grants rewards therefore cannot react to one bad reward without also swallowing unrelated failures. Each case should be recognisable without parsing text, and the rejected id should be available to whoever catches the failure. An undeclared number should also get a message saying so. Existing broad catches must keep working.

Create has two ways of refusing a request. If factoryParams is null it throws a System.Exception with the text "null factory params in rewards applier factory", and if the switch reaches its default label it throws another System.Exception saying "cant find implementation for {0}" with the id filled in. Both refusals are right; what is weak is how they are expressed. The type says nothing, so the only thing that distinguishes them is an English sentence.

The default label also hides two quite different situations. One is a RewardId member that exists but has no applier, which is a programming gap: somebody adds a reward kind and forgets the case. The other is a value that is not a member of the enum at all. C# lets any number of the underlying type be cast to an enum, so a reward built from saved data or configuration could probably carry such a number. The first calls for a code fix, the second points at the data, and today both come out with the same wording.

This matters because of how the factory is used. Rewarder creates the params from reward.RewardId, calls Create and immediately calls Apply on the result. If it ever wants to skip one unusable reward and continue, catching System.Exception around that expression would also hide errors from the applier's constructor and from Apply itself. A specific type for "no applier for this id" lets a caller catch exactly that and leave everything else alone. I am not changing Rewarder's policy here; whether it should skip or stop is a separate decision.

So the default label should throw a dedicated exception, RewardApplierNotFoundException, which carries the RewardId and a flag, IsDeclared, telling whether the value is a member of the enum. I considered using ArgumentOutOfRangeException for the undeclared number and something like NotSupportedException for the missing case. That gives two types for one question, and both are common enough in library code that a catch could pick up something from an applier's constructor by accident. One type with a flag keeps the catch simple and still separates a data problem from a missing case.

Returning null for an id without an applier is the other obvious route, and I reject it. Rewarder dereferences the result at once, so a null would become a NullReferenceException that no longer names the id. Checking the id in the RewardsAppliersFactoryParams constructor is no better: the constructor can tell whether a number is declared, but not whether the switch has a case for it, so the rule would be split across two classes. The params stay a plain carrier, and their comment should say that the id is not checked there.

Null params are a different kind of mistake, since there is no id to report. ArgumentNullException is the standard type for that, and it can keep the present sentence as its message while naming factoryParams as the argument. The runtime appends the parameter name to the message, so the full text grows slightly; the original sentence still comes first. Both new types derive from System.Exception, so an existing broad catch still works. Only code that compares the exact type or the message text would notice, and a search for such code is worthwhile.

Take (RewardId)9999, assuming no member has that value. Under the present lines it falls to default and yields a System.Exception reading "cant find implementation for 9999", which sounds like a missing case. Under the new lines it yields a RewardApplierNotFoundException with RewardId equal to that value, IsDeclared false, and the message "reward id 9999 is not declared in RewardId". A declared member without a case keeps the present wording, with its name in place of {0}, and has IsDeclared true. Calling Create() with no argument goes from System.Exception to ArgumentNullException with ParamName "factoryParams".

The flag comes from System.Enum.IsDefined, which uses reflection and boxes the value. That cost falls only on the failing path, because the check happens while the exception is being constructed. Computing it once and passing it to a private constructor means the message and the flag cannot disagree. The comments need attention too: the header only says that these inputs throw, so it should name what is thrown, and Create should document both exceptions.

A test should pin the undeclared number: the exception type, the carried id, IsDeclared false, and a message containing the number. It should also pin ArgumentNullException for null params. The declared-but-unwired branch can be tested by constructing the exception directly with an ordinary member such as RewardId.Coins and checking that IsDeclared is true and the text is "cant find implementation for Coins", so the test does not depend on a gap in the switch. One assertion that RewardId.UnlimitedLives still yields an UnlimitedLivesRewardApplier would guard the normal path, given a container with its dependencies bound.

@@ -1,8 +1,9 @@
 /*
  * Maps a RewardId to the applier that puts that kind of reward into the player's models. Each call
  * builds a new applier through the DiContainer, so the applier's constructor dependencies are
- * injected from the container. Null params and any RewardId without a case throw, so a new reward
- * kind needs its own case here.
+ * injected from the container. Null params throw an ArgumentNullException. Any RewardId without a
+ * case throws a RewardApplierNotFoundException, which also tells a declared reward kind that has no
+ * applier yet from a number that is no reward kind at all. A new reward kind needs its own case here.
  */
 using Rewards.Appliers.AceInTheHoleSeasonMap;
 using Rewards.Appliers.Bonuses;
@@ -27,11 +28,16 @@
         /// <summary>
         /// Nothing is cached: two calls for the same id return two separate instances.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">The params are null.</exception>
+        /// <exception cref="RewardApplierNotFoundException">
+        /// The reward id has no applier, or is not a member of RewardId.
+        /// </exception>
         public override IRewardApplier Create(RewardsAppliersFactoryParams factoryParams = null)
         {
             if (factoryParams == null)
             {
-                throw new System.Exception("null factory params in rewards applier factory");
+                throw new System.ArgumentNullException("factoryParams",
+                    "null factory params in rewards applier factory");
             }
 
             switch (factoryParams.RewardId)
@@ -66,13 +72,14 @@
                     return _container.Instantiate<UnlimitedLivesRewardApplier>();
                     
                 default:
-                    throw new System.Exception("cant find implementation for {0}".FormatString(factoryParams.RewardId));
+                    throw new RewardApplierNotFoundException(factoryParams.RewardId);
             }
         }
     }
 
     /// <summary>
-    /// Carries the reward kind that RewardsAppliersFactory.Create switches on.
+    /// Carries the reward kind that RewardsAppliersFactory.Create switches on. The id is not checked
+    /// here: a value without an applier is carried as it is, and Create rejects it.
     /// </summary>
     public class RewardsAppliersFactoryParams : IFactoryParams
     {
@@ -83,4 +90,36 @@
             RewardId = rewardId;
         }
     }
+
+    /// <summary>
+    /// Thrown by RewardsAppliersFactory.Create when there is no applier for the requested reward id.
+    /// </summary>
+    public class RewardApplierNotFoundException : System.Exception
+    {
+        public readonly RewardId RewardId;
+
+        /// <summary>
+        /// True when the id is a member of RewardId that has no applier yet. False when the value is
+        /// not a member at all, which points at the reward data and not at a missing case.
+        /// </summary>
+        public readonly bool IsDeclared;
+
+        public RewardApplierNotFoundException(RewardId rewardId)
+            : this(rewardId, System.Enum.IsDefined(typeof(RewardId), rewardId))
+        { }
+
+        private RewardApplierNotFoundException(RewardId rewardId, bool isDeclared)
+            : base(BuildMessage(rewardId, isDeclared))
+        {
+            RewardId = rewardId;
+            IsDeclared = isDeclared;
+        }
+
+        private static string BuildMessage(RewardId rewardId, bool isDeclared)
+        {
+            return isDeclared
+                ? "cant find implementation for {0}".FormatString(rewardId)
+                : "reward id {0} is not declared in RewardId".FormatString(rewardId);
+        }
+    }
 }
